Version comparison always ranks a pre-release tag above the plain release, so "1.2.0-rc1" sorts above "1.2.0". It also lets a "+hash" build suffix change the order, so "2.0.3+abc" sorts above "2.0.3". The default ordering is relied on and must stay as it is. Callers that need semantic-versioning precedence, such as checking whether a published tag is really newer than the running build, should be able to ask for it: build metadata ignored, and a pre-release ranked below its release. Each behaviour should be chosen separately, and the existing two-argument comparison must keep working as a method-group comparer.

Compare first normalizes both strings by dropping a leading 'v'. Empty inputs sort lowest. Letter-free strings that System.Version accepts are padded and compared as Version objects. Anything else is split on '.', '-' and '+' and compared part by part, and a missing part stands in as "0". That last rule decides how suffixes rank. For "1.2.0-rc1" against "1.2.0", the fourth part is "rc1" on one side and the padded "0" on the other. ComparePart finds no leading number on "rc1" and falls back to an ordinal case-insensitive comparison. 'r' sorts after '0', so the pre-release comes out greater. The test suite pins exactly this: Compare("1.2.0-rc1", "1.2.0") > 0.

Build metadata goes through the same path. "2.0.3+abc" against "2.0.3" contains letters, so the fast path is skipped. The split gives "abc" against the padded "0", and the result is again positive. ReadCurrent already strips everything from the first '+' off the informational version, so Current never carries a hash. A tag or string coming from elsewhere can carry one, though, and then it decides the order even though under semver it should carry no precedence at all.

I can't simply flip the default. The existing test asserts the pre-release-above-release order, and NeoForgeService sorts directory names and versions with Comparer<string>.Create(AppVersion.Compare), which probably depends on the current order. What's missing is a way for a caller to opt into semver precedence. So I'm adding an overload, Compare(a, b, options), that takes a [Flags] enum with None, IgnoreBuildMetadata and PrereleaseBeforeRelease. The two-argument Compare stays and forwards with None.

Keeping the two-argument method as a real overload matters. An optional parameter would break the method-group conversion to Comparison<string> that the NeoForge sorting uses, because method groups don't bind through optional parameters. With two overloads, the group resolves to the two-parameter one, and calls like Compare(available, AppVersion.Current) also resolve to it unchanged.

The enum sits at namespace level in the same file, after the class, with summaries in Russian like the rest of the public docs. Nesting it inside a static class would force callers to write AppVersion.VersionCompareOptions for no gain.

IgnoreBuildMetadata runs right after Normalize and before the empty checks. Each side is cut at its first '+'. I'm pulling that cut into a small StripBuildMetadata helper and having ReadCurrent use it too, so "build metadata" means exactly one thing in this class: everything from the first '+'. The existing comment above that return still describes the behaviour accurately. Stripping before the empty checks means "+abc" becomes "" and sorts as an empty version, which seems right. Stripping before the fast path also helps: "2.0.3+abc" becomes "2.0.3", has no letters any more, and goes through Version.

PrereleaseBeforeRelease has to come after the fast path but before the generic loop. Any string with a hyphen never passes the fast path. Either it contains letters, or Version.TryParse rejects a component like "0-1". So no pre-release ever reaches the Version comparison. To make the loop callable on sub-strings, I'm moving it into a private CompareParts(a, b) and leaving its body as it is.

Splitting off the pre-release is handled by SplitPrerelease. It looks for the first '-' and treats it as the tag separator only when no '+' comes before it. That follows semver, where a hyphen inside build metadata belongs to the metadata: "1.2.0+build-7" has no pre-release tag. The helper returns the core, the tag and a HasTag flag. I'm using a flag instead of a null string so the code doesn't depend on whether nullable annotations are on in this project. It also means "1.2.0-" counts as a tagged version with an empty tag, which is the faithful reading of the text. Cores are compared with CompareParts. If they differ, that decides it. If both lack a tag, the result is 0. A side without a tag ranks higher. Two tags are compared with CompareParts, which keeps the existing rules for numbers and suffixes inside the tag.

Here is how the examples come out. "1.2.0-rc1" against "1.2.0" with PrereleaseBeforeRelease: the cores "1.2.0" and "1.2.0" are equal, only the left side has a tag, so the result is -1. Without options it is still positive, as before. "1.2.0-rc.1" against "1.2.0-rc.2": equal cores, then the tags "rc.1" and "rc.2" compare as parts "rc"="rc" and 1<2, so the result is negative. "2.0.3+abc" against "2.0.3" with IgnoreBuildMetadata: both become "2.0.3" and the fast path returns 0. Without the flag it stays positive. "1.2" against "1.2.0-rc1" with PrereleaseBeforeRelease: the cores "1.2" and "1.2.0" are equal through the padded "0", and the right side has a tag, so "1.2" is the greater one.

With both flags on, the metadata is stripped first, so by the time the tag is split there is no '+' left. A tag like "rc1+abc" only shows up without IgnoreBuildMetadata, and then the '+' inside it is split as a part, just as the default path treats it. That keeps the two flags independent rather than letting one quietly imply the other.

Some things stay as they are on purpose. Tags are still compared with the existing part rules, not the full semver identifier rules. "rc2" against "rc10" compares ordinally with case ignored and puts "rc2" higher, which is also what semver's lexical rule gives for alphanumeric identifiers. Numeric identifiers already compare as numbers through SplitNumericSuffix. The default ordering, the empty handling, the 'v' stripping and the Version fast path are unchanged for the two-argument call.

Comments need a few updates. The Compare summary gets a sibling summary for the new overload. The comment explaining that "1.2-rc" outranks "1.2" now lives in CompareParts and should say this holds unless PrereleaseBeforeRelease is set. The header comment gets a sentence describing the overload's two options and stating that the two-argument form keeps the old order.

Tests should pin down several things. The default assertions in CoreRulesTests must still pass untouched. With PrereleaseBeforeRelease, "1.2.0-rc1" < "1.2.0", "1.2.0-rc.1" < "1.2.0-rc.2" and "1.2.0+build-7" equals "1.2.0+build-7". With IgnoreBuildMetadata, "2.0.3+abc" equals "2.0.3" and "+abc" sorts below "0.0.1". With both flags, "1.2.0-rc1+x" < "1.2.0+y". A test should also check that Comparer<string>.Create(AppVersion.Compare) still compiles and sorts as before.

@@ -3,6 +3,9 @@
  * else the executing one, and compares version strings. Compare strips a leading 'v' and uses
  * System.Version when neither side contains a letter. Otherwise it walks parts split on '.', '-'
  * and '+', comparing each part's leading number first and then its lowercase suffix.
+ * An overload takes options that drop '+' build metadata before comparing, or rank a version
+ * with a '-' pre-release tag below the same version without one; the two-argument form keeps
+ * the default ordering.
  */
 using System;
 using System.Reflection;
@@ -24,10 +27,8 @@
             var info = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             if (info != null && !string.IsNullOrWhiteSpace(info.InformationalVersion))
             {
-                var v = info.InformationalVersion;
-                var plus = v.IndexOf('+');
                 // Drops everything from the first '+', so "2.0.3+abc" becomes "2.0.3".
-                return plus >= 0 ? v[..plus] : v;
+                return StripBuildMetadata(info.InformationalVersion);
             }
 
             var ver = asm.GetName().Version;
@@ -47,10 +48,20 @@
     public static string Normalize(string v) => (v ?? "").TrimStart('v', 'V');
 
     /// <summary>&lt; 0 если a &lt; b, 0 — равны, &gt; 0 если a &gt; b. Части делятся по '.', '-', '+'.</summary>
-    public static int Compare(string a, string b)
+    public static int Compare(string a, string b) => Compare(a, b, VersionCompareOptions.None);
+
+    /// <summary>То же, что Compare(a, b), но с опциями: отбросить '+build' и/или ставить pre-release ниже релиза.</summary>
+    public static int Compare(string a, string b, VersionCompareOptions options)
     {
         a = Normalize(a);
         b = Normalize(b);
+
+        if ((options & VersionCompareOptions.IgnoreBuildMetadata) != 0)
+        {
+            // Build metadata carries no precedence, so "2.0.3+abc" and "2.0.3" compare equal.
+            a = StripBuildMetadata(a);
+            b = StripBuildMetadata(b);
+        }
 
         // Null becomes empty through Normalize, and an empty version sorts below any non-empty
         // one.
@@ -67,13 +78,32 @@
             return Pad(va).CompareTo(Pad(vb));
         }
 
+        if ((options & VersionCompareOptions.PrereleaseBeforeRelease) != 0)
+        {
+            var (coreA, tagA, hasA) = SplitPrerelease(a);
+            var (coreB, tagB, hasB) = SplitPrerelease(b);
+            var core = CompareParts(coreA, coreB);
+            if (core != 0) return core;
+            if (!hasA && !hasB) return 0;
+            // With equal cores the untagged release ranks above its pre-release, so "1.2.0-rc1" <
+            // "1.2.0".
+            if (!hasA) return 1;
+            if (!hasB) return -1;
+            return CompareParts(tagA, tagB);
+        }
+
+        return CompareParts(a, b);
+    }
+
+    private static int CompareParts(string a, string b)
+    {
         var pa = a.Split('.', '-', '+');
         var pb = b.Split('.', '-', '+');
         var n = Math.Max(pa.Length, pb.Length);
         for (var i = 0; i < n; i++)
         {
             // A part one side lacks counts as "0", so "1.2-rc" against "1.2" compares "rc" with
-            // "0" ordinally, and the "rc" version ranks higher.
+            // "0" ordinally, and the "rc" version ranks higher unless PrereleaseBeforeRelease is set.
             var x = i < pa.Length ? pa[i] : "0";
             var y = i < pb.Length ? pb[i] : "0";
             var cmp = ComparePart(x, y);
@@ -83,6 +113,21 @@
     }
 
     private static Version Pad(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    private static string StripBuildMetadata(string v)
+    {
+        var plus = v.IndexOf('+');
+        return plus >= 0 ? v[..plus] : v;
+    }
+
+    private static (string Core, string Tag, bool HasTag) SplitPrerelease(string v)
+    {
+        // A '-' after the first '+' belongs to build metadata, not to a pre-release tag.
+        var dash = v.IndexOf('-');
+        var plus = v.IndexOf('+');
+        if (dash < 0 || (plus >= 0 && plus < dash)) return (v, "", false);
+        return (v[..dash], v[(dash + 1)..], true);
+    }
 
     private static bool HasLetterSuffix(string v)
     {
@@ -123,3 +168,16 @@
             : (null, s.ToLowerInvariant());
     }
 }
+
+/// <summary>Опции для AppVersion.Compare(a, b, options); по умолчанию — прежний порядок.</summary>
+[Flags]
+public enum VersionCompareOptions
+{
+    None = 0,
+
+    /// <summary>Отбросить всё начиная с первого '+' (build metadata) у обеих сторон.</summary>
+    IgnoreBuildMetadata = 1,
+
+    /// <summary>Версия с '-pre-release' ниже той же версии без тега (правило semver).</summary>
+    PrereleaseBeforeRelease = 2,
+}
